Element text has no support of its own on BXmlNode. Callers that want an element's value read the name of its first child, which is wrong when that child is another element and incomplete when the text is split over several children. Writing a value takes two nested appends and a bare true. Let callers read a node's own text, ask whether it has any, read the text of a named child, add text to an element, and add a named child with its text in one call. Null nodes should stay harmless, and existing calls should behave as now.

A node handle offers a name and links to its children, but nothing that stands for the text of an element. The text is there all the same: AppendChild takes an isTextNode flag, and for a text node the name is the text itself. Every caller that wants a value has to know that convention and rebuild it. AssetBundleCache does so in both directions, reading with fileLength.FirstChild.Name and writing with two chained AppendChild calls, the second one passing true.

The reading idiom works only while the text happens to be the first child and the only piece of text. Name returns whatever owner.GetNodeName gives for the id, with no regard to what kind of node it is. So if an element comes before the text, FirstChild.Name hands back a tag name that looks like a perfectly good string, and nothing tells the caller that it is not a value.

Take a FileLength element whose single child is a text node 2048. Today FirstChild.Name gives "2048", and the new Text property gives "2048" as well. Now put an empty child element called unit before that text node. FirstChild.Name gives "unit", while Text steps over the element and still gives "2048". If the text is stored as two text nodes, "20" and "48", the present idiom gives "20" and Text gives "2048".

The meaning I want for Text is the text held directly by the node. On a text node that is its own name. On an element it is the names of its text children, joined in sibling order. I leave out text that sits inside child elements, because these trees hold configuration and records, where a value belongs to the element right around it. Pulling in nested text would glue unrelated values together, and a caller could not take them apart again.

An obvious alternative is to go through Children or AllDescendents and filter. The first builds an iterator for what is a plain walk, and the second would bring in the nested text I have just ruled out. The header comment already says that the tree is walked by first-child and next-sibling links, so I follow those. One private helper, TextNodeFrom, moves along siblings until it meets a text node or runs out, and both Text and HasText rest on it.

Most elements probably hold one piece of text, so Text should not build a new string for them. It finds the first text node and looks for a second; when there is no second, it returns the first one's name as it is. Only when the text is split does it create a StringBuilder, which is why System.Text joins the imports. That import is local to the source file and adds nothing to what callers see.

Null nodes need no special branch. The header promises that queries on NullNode give an empty name, false or NullNode without touching a table. On a null handle IsTextNode is false, the walk starts from a null node and ends at once, and NextSibling of a null node is NullNode again. Text therefore ends up returning the Name of a null node, which is string.Empty. HasText is false by the same route.

HasText is worth having because an empty string from Text is ambiguous: it can mean no text at all, or a text node with an empty name. HasText answers for the presence of a text node and not for its length. HasChildren is no substitute, since it presumably counts child elements too. For an element that contains only the unit child, HasText is false, while FirstChild.Name would still offer "unit".

For a named child I add FindChildText, which is just FindChild followed by Text. I keep FindChild underneath so that both pick the same node for the same name. A missing child should probably come back from the table as a null node, which then reads as an empty string; that behaviour of FindNodeChild still has to be checked. A caller who must tell a missing child from an empty one can go on using FindChild and IsValid, so I do not add a fallback argument here.

On the writing side, AppendChild(value, true) returns the handle of the text node. Whoever chains the two calls is left holding the text and not the element, so an attribute appended to that result would land on the wrong node. AppendChildWithText creates the element, gives it the text and returns the element, which can then take attributes or more children. On a null node AppendChild already returns NullNode, and the text is then ignored too.

AppendText itself returns nothing, like AppendAttribute, and skips three cases quietly. A null node is ignored, as elsewhere in this type. A text node is ignored because Text on it reports only its own name, so anything placed beneath it could never be read back that way. Null or empty text is ignored because a hollow text node would make HasText true without adding a character. With AppendChildWithText an empty value thus leaves an element with no children, and its Text is still empty. Repeated calls add further text after what is there, and they never replace it.

Nothing that callers use today changes: Name, FindChild, NextSibling and AppendChild keep their bodies, and text nodes are still created through the same AppendChild path, so the stored shape is the same as the one AssetBundleCache produces now. One thing to check is whether a helper class defines extension methods with any of the new names, because an instance member would win over them. I also extend the header comment with the convention about text nodes, since the new members depend on it.

Tests should pin down the mixed case first: an element child before the text must not leak its name. After that come split text joined in order, nested text left out, and a text node returning its own name. NullNode should give an empty Text and a false HasText, and should swallow both append calls. For writing, a test should check that AppendChildWithText("FileLength", "2048") returns a node whose Name is FileLength and whose Text is 2048, that FirstChild.Name on it still reads 2048, and that an empty text leaves HasText false.

@@ -5,9 +5,12 @@
  * through first-child and next-sibling links, which is how the helpers and iterators walk it.
  * Handles copy cheaply, so two handles with the same id refer to the same stored node and see each
  * other's appends.
+ * The text of an element is kept in child nodes flagged as text, and the name of such a node is the
+ * text itself. The text members below read and write those children on behalf of the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public struct BXmlNode
 {
@@ -46,6 +49,37 @@
         get { return !IsValid ? string.Empty : owner.GetNodeName(id); }
     }
 
+    /// <summary>
+    /// The text held directly by this node. A text node gives its own name. An element gives the
+    /// text of its text children, joined in sibling order, without the text inside child elements.
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            if (IsTextNode)
+            {
+                return Name;
+            }
+
+            BXmlNode first = TextNodeFrom(FirstChild);
+            BXmlNode next = TextNodeFrom(first.NextSibling);
+            if (next.IsNull)
+            {
+                // With a single piece of text, or none, there is nothing to join.
+                return first.Name;
+            }
+
+            StringBuilder builder = new StringBuilder(first.Name);
+            while (next.IsValid)
+            {
+                builder.Append(next.Name);
+                next = TextNodeFrom(next.NextSibling);
+            }
+            return builder.ToString();
+        }
+    }
+
     public bool HasChildren
     {
         get { return IsValid && owner.GetNodeHasChildren(id); }
@@ -56,6 +90,15 @@
         get { return IsValid && owner.GetNodeHasAttributes(id); }
     }
 
+    /// <summary>
+    /// True for a text node and for an element with at least one text child. Text that sits only
+    /// inside child elements does not count.
+    /// </summary>
+    public bool HasText
+    {
+        get { return IsTextNode || TextNodeFrom(FirstChild).IsValid; }
+    }
+
     public BXmlNode FirstChild
     {
         get { return !IsValid ? NullNode : owner.GetNodeFirstChild(id); }
@@ -69,6 +112,19 @@
     public BXmlNode NextSibling
     {
         get { return !IsValid ? NullNode : owner.GetNodeNextSibling(id); }
+    }
+
+    /// <summary>
+    /// Returns the given node if it is a text node, otherwise the nearest text node among the
+    /// siblings after it. The result is a null node when there is none.
+    /// </summary>
+    private static BXmlNode TextNodeFrom(BXmlNode node)
+    {
+        while (node.IsValid && !node.IsTextNode)
+        {
+            node = node.NextSibling;
+        }
+        return node;
     }
 
     public BXmlAttribute FirstAttribute
@@ -104,6 +160,15 @@
         return !IsValid ? NullNode : owner.FindNodeChild(id, name);
     }
 
+    /// <summary>
+    /// Returns the text of the child that FindChild gives for the name. Use FindChild itself to
+    /// tell a missing child from one without text.
+    /// </summary>
+    public string FindChildText(string name)
+    {
+        return FindChild(name).Text;
+    }
+
     public BXmlNode FindSibling(string name)
     {
         return !IsValid ? NullNode : owner.FindNodeSibling(id, name);
@@ -129,6 +194,30 @@
     }
 
     /// <summary>
+    /// Adds text after the existing children. The call is ignored on a null node, on a text node,
+    /// and when the text is null or empty.
+    /// </summary>
+    public void AppendText(string text)
+    {
+        // Text below a text node would never be read back, because Text gives that node's name.
+        if (IsValid && !IsTextNode && !string.IsNullOrEmpty(text))
+        {
+            AppendChild(text, true);
+        }
+    }
+
+    /// <summary>
+    /// Appends an element that holds the given text. Returns the element, not its text node, so
+    /// callers can go on to add attributes. On a null node it adds nothing and returns NullNode.
+    /// </summary>
+    public BXmlNode AppendChildWithText(string nodeName, string text)
+    {
+        BXmlNode child = AppendChild(nodeName, false);
+        child.AppendText(text);
+        return child;
+    }
+
+    /// <summary>
     /// On a null node the call is ignored without any error.
     /// </summary>
     public void AppendAttribute(string attributeName, string attributeValue)
